The rage-skill popup falls over or misleads when its data or scene state is not what it expects. A skill level higher than the number of star slots throws while drawing stars. An upgrade cost of zero fills the progress bar with a meaningless value. A missing skill template leaves the previous skill's install buttons and material icon on screen. In guide mode, a failure while starting the rage guide keeps the popup from closing and may have already closed the forge view. Each of these cases should be reported clearly, and the popup should stay usable and always close.

ShowSkillMsg looks up the template with the key `(int)type + level` and wraps the whole detail pane in `if (m_rageSkill != null)`. If that lookup finds nothing, the method does nothing visible. The name, stars, stats and buttons all stay as they were for whichever skill was shown before. `m_rageSkill` is now null, so Install quietly ignores clicks while the Install button is still on screen. The material icon from the previous skill also stays pressable. Nothing records which key was missing, so a broken template table shows up only as a pane that seems stuck.

The cleanest fix is an else branch on that same null check. It logs the type, level and computed key, turns off the `m_Buttons` group and all three individual buttons, and hides `m_MaterialIcon`. I leave the up button alone on purpose. UpStar already handles a null template by showing the "TEXT_RAGESKILL_016" notice, and that is a reasonable thing for the player to see. For example, a type value of 100 at level 3 with no template 103 now produces one error line naming key 103, and the pane offers no install action.

The star loop is `for (int i = 0; i < level; i++) Utils.SetActive(m_starsTF[i], true);`. The array is sized from the children of the first child of `m_Stars`, so its length is fixed by the prefab, while `level` comes from server data or the grid entries. If the row has five stars and a skill reports level 6, the loop throws at i = 5. That exception aborts the rest of ShowSkillMsg, leaving the name updated but the icon, cost, stats and buttons stale. I clamp the lit count to the range 0 to `m_starsTF.Length` and log a warning whenever the clamp changes the value. With five stars and level 6, five stars light, one warning names the level and the star count, and the rest of the pane fills in normally. A negative level simply lights nothing, as before, but now it also warns.

The progress bar divides `num` by `UpGradeConsume.Num` with no guard. A cost of zero in the table gives 0/0, which is NaN, or a positive number over zero, which is infinity. Neither is a useful slider value. A zero cost means nothing is required, so I treat it as a full bar and log a warning that names the template. The "{0}/{1}" label and the `num < Num` comparison that colours the button keep their current behaviour. With a cost of 0 and 0 owned, the label still reads "0/0" and the button still turns active, but the slider sits at 1 instead of NaN. For a normal cost of 120 with 30 owned, the result is unchanged at 0.25.

The guide path has an ordering problem. PlayRageGuide sends `UINotify_Close_Forge_View` first and only then reads the gun position from `UIPlayerList[chairId].Gunscript` and the depth from `NGUITools.FindInParents<UIPanel>`. If the player entry or its gun script is missing, the forge view is already gone and the exception escapes. OnBackEvent calls PlayRageGuide before `base.OnBackEvent`, so that exception also stops the popup from closing.

I fix this in two layers. Inside PlayRageGuide, I read the player entry, check it and its `Gunscript` for null, and resolve the panel depth, all before anything is sent. A missing gun now logs a warning and returns without closing the forge view and without calling SetGuideData, so the guide can still appear for that player later. A missing panel falls back to depth 0 rather than throwing. I assume the list elements are reference types, which they almost certainly are since they carry a component. This still needs a compile check against the list type. In OnBackEvent, I wrap the guide call in a try/catch that logs and carries on to `base.OnBackEvent`. That covers anything the explicit checks miss, such as a chair id outside the list.

I considered guarding the list index by its count instead of catching. I do not know whether `UIPlayerList` is an array, a list or a dictionary, and the catch around a best-effort guide in a back handler is narrow in purpose. Catching inside ShowSkillMsg, by contrast, would hide data problems, so there I use explicit checks and messages.

Since SetGuideData remains the last statement in PlayRageGuide, any failure before it leaves the "rageGuide_scenes" key unrecorded for that uid. A later close can therefore try again, which is the right result for a guide that never actually showed.

Callers are unaffected. UIMgr still calls Init with the same argument, and UIRageSingleSkill still calls the public ShowSkillMsg with the same five parameters. The only visible differences are in the failure cases above. The comments on the star loop and in OnBackEvent need updating to describe the cap and the always-close behaviour.

Tests should pin down several cases:
- A level above the star count lights exactly the available stars without throwing, and the stats labels still update.
- A zero upgrade cost leaves the slider at 1.
- A missing template hides the button group and the material icon.
- Closing in guide mode with no gun script for the chair still destroys the popup and leaves the guide key unset.

@@ -326,8 +326,14 @@
                 Utils.SetActive(m_starsTF[i], false);
             }
             // Clears every star first so lowering the level leaves no stale stars, then lights one
-            // per level.
-            for (int i = 0; i < level; i++)
+            // per level, capped at the number of stars so an out-of-range level is reported
+            // instead of throwing.
+            int litStars = Mathf.Clamp(level, 0, m_starsTF.Length);
+            if (litStars != level)
+            {
+                Debug.LogWarning(string.Format("UIRageSkill: level {0} of {1} does not fit {2} stars", level, type, m_starsTF.Length));
+            }
+            for (int i = 0; i < litStars; i++)
             {
                 Utils.SetActive(m_starsTF[i], true);
             }
@@ -351,7 +357,18 @@
                 }
                 // Progress toward the upgrade: owning 30 of 120 gives a slider value of 0.25 and
                 // the label "30/120".
-                m_slider.value = (float)num / (float)m_rageSkill.UpGradeConsume.Num;
+                var need = m_rageSkill.UpGradeConsume.Num;
+                if (need <= 0)
+                {
+                    // A zero cost would make the ratio NaN or infinite; nothing is needed, so the
+                    // bar is shown full.
+                    Debug.LogWarning(string.Format("UIRageSkill: upgrade cost for {0} at level {1} is {2}", type, level, need));
+                    m_slider.value = 1;
+                }
+                else
+                {
+                    m_slider.value = (float)num / (float)need;
+                }
                 m_SliderLabel.text = string.Format("{0}/{1}", num, m_rageSkill.UpGradeConsume.Num);
                 m_itemId = m_rageSkill.UpGradeConsume.ItemTemplateId;
                 m_upLabel.text = "TEXT_RAGESKILL_008";
@@ -414,6 +431,17 @@
                 m_Button3.text = string.Format(Localization.Get("TEXT_RAGESKILL_009"), m_rageSkill.UnlockLevel);
             }
         }
+        else
+        {
+            // No template for this type and level: report the key that was looked up and clear the
+            // actions and material icon left over from the previous skill.
+            Debug.LogError(string.Format("UIRageSkill: no RageSkillTemplate for {0} at level {1} (key {2})", type, level, (int)type + level));
+            Utils.SetActive(m_Buttons, false);
+            Utils.SetActive(m_Button1, false);
+            Utils.SetActive(m_Button2, false);
+            Utils.SetActive(m_Button3, false);
+            Utils.SetActive(m_MaterialIcon, false);
+        }
     }
 
     void ShowButton(Transform button)
@@ -428,8 +456,18 @@
     protected override void OnBackEvent(object obj)
     {
         // In guide mode, closing this popup also tries to start the in-game rage guide before the
-        // base close runs.
-        if (m_isGuide) PlayRageGuide();
+        // base close runs; a failure there is logged so the popup still closes.
+        if (m_isGuide)
+        {
+            try
+            {
+                PlayRageGuide();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("UIRageSkill: rage guide could not be started, closing anyway: " + e);
+            }
+        }
         base.OnBackEvent(obj);
     }
 
@@ -444,16 +482,26 @@
             int chairId = Singleton<GameMgr>.Instance().Self.ChairId;
             if (!Singleton<RageGuideMgr>.Instance().CheckAcount(rageGuide_scenes, uid))
             {
+                // Everything the guide needs is resolved before the forge view is closed, so a
+                // missing gun leaves the screen as it was and the guide unrecorded.
+                var player = Singleton<GameMgr>.Instance().UIPlayerList[chairId];
+                if (player == null || player.Gunscript == null)
+                {
+                    Debug.LogWarning(string.Format("UIRageSkill: no gun for chair {0}, rage guide skipped", chairId));
+                    return;
+                }
+                UIPanel panel = NGUITools.FindInParents<UIPanel>(transform);
+                int depth = panel != null ? panel.depth : 0;
                 Utils.Notify(UIGameMsgType.UINotify_Close_Forge_View, true);
                 // Sends the player's gun position by chair id, a times count of 2 and this panel's
                 // depth to the guide view, then records the guide as seen.
-                Vector3 pos = Singleton<GameMgr>.Instance().UIPlayerList[chairId].Gunscript.transform.position;
+                Vector3 pos = player.Gunscript.transform.position;
                 SimpleJson.JsonObject jsObjataX = new SimpleJson.JsonObject();
                 jsObjataX["times"] = 2;
                 jsObjataX["x"] = pos.x;
                 jsObjataX["y"] = pos.y;
                 jsObjataX["z"] = pos.z;
-                jsObjataX["depth"] = NGUITools.FindInParents<UIPanel>(transform).depth;
+                jsObjataX["depth"] = depth;
                 Utils.Notify(UIGameMsgType.UINotify_Open_RageGuide, jsObjataX);
                 Singleton<RageGuideMgr>.Instance().SetGuideData(rageGuide_scenes, uid);
             }
